When the game loses focus without being suspended, it keeps running. This happens when the notification shade is pulled down on Android, a system dialog opens, or a desktop build runs in the background. The sphere's hop, the revive wait and the death drop all carry on, and the round can end while the player is not looking. I want the game to freeze while it is unfocused or paused, with the audio silenced, and carry on exactly where it left off when focus returns. The configured global time scale must be restored on resume. It should be possible to turn this behaviour off in the inspector.

Right now the focus handler only deals with bookkeeping. When the model is initialised, it cancels or schedules notifications, fast-forwards or saves the play-time tracking, and on Android it may force game services off. Nothing touches the flow of the game itself. All motion in this class is LeanTween work queued on the sphere, its shell and the trail. That includes the hop, the revive-wait climb that lasts REVIVE_TIMER_SECONDS, the death drop, and the delayed call on the shell that leads to onSphereDead. These probably advance on scaled time, because none of them asks to ignore the time scale. If the player keeps updating while unfocused, the round keeps moving.

The cause is simple: Time.timeScale is set once in Start from Config.inst.GLOBAL_TIME_SCALE and never touched again. Stopping scaled time is the one lever that holds every tween and delayed call at once. I don't need to track each tween. I also want AudioListener.pause toggled at the same moment, so a theme or round-over sound does not keep playing over the system UI.

The code offers another route: cancel the tweens on focus loss and rebuild the state on return, the way restart does. That would throw away a hop mid-flight. There is no clean way to resume a partial arc, because animateSphere snaps the shell onto the frozen platform before last and recomputes everything. Freezing time keeps the exact state. It also needs no knowledge of which animation was running.

I will add a private helper that takes the desired paused state. When pausing, it saves the current Time.timeScale, sets it to 0 and pauses audio. When resuming, it restores the saved scale and unpauses audio. Two details matter. First, Unity may send both OnApplicationFocus(false) and OnApplicationPause(true) for one trip to the background, so a second pause call must not save 0 as the scale to restore. The helper therefore returns early when the requested state equals the current one. Second, the inspector option only gates entering a pause. If someone turns the option off while the game is held, the next resume still restores time instead of leaving the game frozen.

Take an example with GLOBAL_TIME_SCALE at 1.2 and a hop in flight. Today, a focus loss leaves timeScale at 1.2 and the hop lands unseen. With the change, the focus loss saves 1.2 and sets 0, and a following OnApplicationPause(true) is ignored. On return, timeScale goes back to 1.2 and the hop finishes from where it stopped. In a second case, the revive panel is open with the sphere climbing. Today the climb keeps going, and the panel's countdown probably does too. With the change, both hold until focus comes back.

Start needs care. Unity may deliver a focus or pause message before Start runs, and Start then writes GLOBAL_TIME_SCALE straight into Time.timeScale. That would unfreeze a game that should be held. So if the flag is already set when Start runs, I store the configured scale as the value to restore and leave timeScale at 0. Otherwise Start behaves as before.

In OnApplicationFocus, the pause call must sit before the Model.inst.isInitialized check. Freezing time does not depend on the model, and the notification and play-time work after it stays unchanged. Its summary currently says it runs only after the model is initialised, which becomes false for the new first step, so I will mend that comment. I also add an OnApplicationPause handler that forwards to the same helper, because on mobile that is the message that reliably marks suspension. OnApplicationQuit does not need to restore anything.

Update gets an early return while the game is held. Unity delivers the focus message before the frame's input is normally processed, so in practice the resume comes first. Even so, a press arriving in the same frame as a stale focus state should not restart a round or play a move against frozen tweens. This also skips the S screenshot key and the Escape back handling while paused, which is acceptable since the app is not in front. When the option is off the flag is never set, so Update behaves exactly as today.

Callers are unaffected. The host scene wires myCamera, platformsManager and the sphere objects, and tests call enableUI and the rewarded-video callbacks. None of those names change. The new inspector field defaults to on, which a freshly built scene picks up. The rewarded-video callbacks do not read the pause state. A video ad probably takes focus, so time would be frozen during it and restored when focus returns. The revive and coin rewards then run against the restored scale.

A test should check a few things. A focus loss followed by a gain restores the exact previous timeScale, including a non-default global scale. Two pause messages in a row followed by one resume do not leave timeScale at 0. With the option off, a focus loss leaves timeScale and AudioListener.pause untouched. A pause delivered before Start keeps timeScale at 0 until the resume, and the resume then yields GLOBAL_TIME_SCALE.

@@ -49,6 +49,17 @@
 	/// </summary>
 	bool isPreloadingFinished = false;
 
+	/// <summary>
+	/// When true, scaled time and audio stop while the application is unfocused or paused, so tweens
+	/// in flight (hops, the revive wait, the death drop and delayed calls) wait instead of running on.
+	/// </summary>
+	public bool pauseWhenUnfocused = true;
+	/// <summary>
+	/// Set while the game is held for a focus loss; timeScaleBeforePause keeps the scale to restore.
+	/// </summary>
+	bool isFocusPaused = false;
+	float timeScaleBeforePause = 1.0f;
+
 	// Awake is called when the script instance is being loaded
 	void Awake()
 	{
@@ -97,7 +108,13 @@
 	void Start () {
 		// Global speed-up or slow-down of scaled time, taken from config before the first round is
 		// built.
-		Time.timeScale = Config.inst.GLOBAL_TIME_SCALE;
+		// If focus was lost before Start, the configured scale is kept for the resume instead of
+		// unfreezing time now.
+		if (isFocusPaused) {
+			timeScaleBeforePause = Config.inst.GLOBAL_TIME_SCALE;
+		} else {
+			Time.timeScale = Config.inst.GLOBAL_TIME_SCALE;
+		}
 
 		UIManager.inst.init();
 
@@ -206,6 +223,12 @@
 	}
 
 	void Update() {
+		// While held for a focus loss, no input is handled; time resumes on the focus or pause
+		// message before taps matter again.
+		if (isFocusPaused) {
+			return;
+		}
+
 		if (Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Mouse0)) {
             if (!isPreloadingFinished) {
                 return;
@@ -832,6 +855,26 @@
 	}
 
 	/// <summary>
+	/// Freezes or resumes scaled time and audio for focus changes. Entering the pause needs
+	/// pauseWhenUnfocused; resuming always works so a held game is never left frozen. A call with the
+	/// current state is ignored, so the focus and pause messages can both arrive for one switch.
+	/// </summary>
+	void setFocusPause(bool paused) {
+		if (paused == isFocusPaused || (paused && !pauseWhenUnfocused)) {
+			return;
+		}
+
+		isFocusPaused = paused;
+		if (paused) {
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0.0f;
+		} else {
+			Time.timeScale = timeScaleBeforePause;
+		}
+		AudioListener.pause = paused;
+	}
+
+	/// <summary>
 	/// A tutorial message shows for a perfect freeze while the perfect step is pending. It also
 	/// shows for a perfect freeze with a long enough streak and the scale not at maximum while the
 	/// gain step is pending, or for a non-perfect freeze while the split step is pending. The
@@ -1002,13 +1045,25 @@
 
 	#region Notifications Status
 	/// <summary>
-	/// Runs only after the model is initialised. Notifications are cancelled on gaining focus and
-	/// scheduled on losing it, when they are active. Play-time tracking fast-forwards on focus and
-	/// saves on loss. On Android, losing focus with game services requested but not initialised
-	/// turns them off in the model.
+	/// Forwards suspension to the same hold as a focus loss, so time and audio stop while the app
+	/// is in the background.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		setFocusPause (pauseStatus);
+	}
+
+	/// <summary>
+	/// Time and audio are held on losing focus and resumed on gaining it, before anything else.
+	/// The rest runs only after the model is initialised. Notifications are cancelled on gaining
+	/// focus and scheduled on losing it, when they are active. Play-time tracking fast-forwards on
+	/// focus and saves on loss. On Android, losing focus with game services requested but not
+	/// initialised turns them off in the model.
 	/// </summary>
 	void OnApplicationFocus(bool hasFocus)
 	{
+		setFocusPause (!hasFocus);
+
 		if (Model.inst.isInitialized) {
 			if (Model.inst.isNotificationsActive ()) {
 				if (hasFocus == true) {
